Code that works with the invoice code lists outside XmlSerializer has no dependable way to use the codes as they appear in the XML. Printing a nature code such as N2.1 gives N21, and text read from elsewhere cannot be turned back into a member without special handling. We want calling code to be able to get the exact XML text of any listed value, read such text back strictly with an error for anything unknown, list the codes of a list in order, and relate dotted nature codes to their general code. The XML itself must not change.

The code lists are enums whose members are written by name, unless an XmlEnum attribute supplies another text. That rule is stated in the header comment and is understood by XmlSerializer alone. Any code that handles a value on its own, for a printed line, an import or a choice list, has to know the rule again by itself.

The trouble shows where member name and XML text part ways. N21 carries XmlEnum("N2.1") because an identifier cannot contain a dot, and Item11 carries XmlEnum("1.1") because one cannot start with a digit. For those members ToString gives the identifier, which is a detail of C# and not a code anybody reading the invoice would recognise.

Take NaturaType.N21 as the first example. Today ToString gives "N21", while the serializer writes "N2.1". With CodiciXml.Testo the result is "N2.1", because the attribute is found on the field and its Name is used. For NaturaType.N1, which has no attribute, ToString and Testo both give "N1", so the difference is easy to miss when only simple codes are tried.

The other direction is the second example. Enum.Parse on "N2.1" throws, since no member has that name, and on "N21" it succeeds although that text is not a code in the XML. It also reads numerals as the underlying integer, so "0" quietly becomes N1. CodiciXml.Valore returns N21 for "N2.1" and throws a FormatException for both "N21" and "0".

One option is a switch for NaturaType that spells out every dotted code. I decide against it because the texts already stand in the attributes, and a second copy can drift from the first without the compiler noticing. Reading the attribute keeps one source: whoever adds a member with its XmlEnum text gets the conversion along with it.

Another option is to run a small XmlSerializer for a single value and cut the text out of the result. That would be faithful, but it is heavy for one short string and awkward to read back. The rule is small enough to restate: use the Name of the attribute when there is one, and otherwise the name of the field. Elenco holds it in one private place, and every public method goes through it.

I make the methods generic instead of writing one pair per enum. The lists all follow the same rule, so a pair for each would only multiply identical code. I also leave them as ordinary static calls and not extension methods, because an extension on every struct type would turn up on integers and dates throughout the namespace. The constraint is only struct, which older compilers accept, so Elenco checks IsEnum and raises an ArgumentException for anything else.

Order needs some thought. Codici is meant to fill a choice list, so it should follow declaration order, but reflection does not promise any order when it returns fields. Enum.GetValues sorts by the underlying integer, and with implicit numbering that is the declaration order. The comment on TipoDocumentoType says the integers matter only where code casts them, which stops being true, so that sentence has to mention the listing as well.

Nature codes have a structure that the other lists do not need: N2.1 is a detail of N2. Code that groups by the general code would otherwise have to cut strings or list members by hand. Generale cuts the XML text at the dot and reads the front part back, so N21 gives N2, and a code with no dot, such as N1, comes back as it is. Dettaglio goes the other way and collects the codes whose text starts with the general code followed by a dot.

The dot in that prefix matters. Comparing with "N2" alone would make N2 a detail of itself, whereas "N2." matches only what lies below it. For N1 no text starts with "N1.", so the result is an empty array, which a caller can loop over without a special case. Generale relies on the undotted N2, N3 and N6 being members in their own right, and I record that in the summary of NaturaType so that nobody drops one as redundant.

Failure behaviour should be as strict as the serializer's, which the comment at N21 already describes as throwing on an unknown code. Valore compares ordinally, without trimming or ignoring case, so "n2.1" and " N2.1" are refused. A null text matches nothing either and ends in the same FormatException. Testo throws an ArgumentException for a number cast to an enum that has no such member, because returning the digits would put a false code in someone's output.

Nothing that already exists should behave differently. No member is renamed, moved or given another attribute, so the XML text and the integers stay what they are. I know that the program creates a value with new NaturaType(), which is the member at zero, N1, and that a schema version field and a discount method take these enums as types. All of those compile and give what they give today.

There is a cost to accept: each call walks the enum and looks up attributes through reflection. The lists are short and the calls probably sit beside printing or importing a document, so I keep the code plain and hold no state. If some caller turns out to convert codes in a tight loop, a table can be put behind Elenco without touching the public methods.

A test should pin the round trip for every member of every list, with Valore applied to Testo giving the member back, and should compare Testo with what XmlSerializer really writes, since that agreement is the whole point. Beyond that I would fix N21 against "N2.1", Item11 against "1.1", the refusal of "N21" and of an undefined number, Codici for TipoDocumentoType starting with "TD01", Generale for N21 and N1, and the empty result of Dettaglio for N1.

@@ -1,10 +1,14 @@
 /*
  * Fixed code lists for XmlSerializer. Each member name is written literally as element text unless
  * an XmlEnum attribute supplies the text. Renaming a member therefore changes the produced XML and
- * stops existing files from being read back.
+ * stops existing files from being read back. CodiciXml, after the lists, applies the same rule for
+ * code that handles single codes without the serializer.
  */
 namespace DalveLio
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Declaration order sets the underlying integers, starting at 0 for TD01, but the XML uses the
-    /// names. Those integers matter only where code casts them.
+    /// names. Those integers matter where code casts them, and CodiciXml.Codici returns the codes of
+    /// every list in their order.
     /// </summary>
     [System.SerializableAttribute()]
     public enum TipoDocumentoType
@@ -196,6 +201,10 @@
         MP23,
     }
 
+    /// <summary>
+    /// A dotted code is a detail of the code before the dot. The undotted N2, N3 and N6 are members
+    /// of their own, and CodiciXml.Generale needs them to be there.
+    /// </summary>
     [System.SerializableAttribute()]
     public enum NaturaType
     {
@@ -206,7 +215,8 @@
         /// <summary>
         /// A C# identifier cannot contain a dot, so N21 is written and read as "N2.1"; the N3.x and
         /// N6.x members below map the same way. Reading a code that matches no member or XmlEnum
-        /// text makes XmlSerializer throw.
+        /// text makes XmlSerializer throw. ToString gives the identifier "N21"; use CodiciXml.Testo
+        /// for the text "N2.1".
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("N2.1")]
         N21,
@@ -280,4 +290,115 @@
         [System.Xml.Serialization.XmlEnumAttribute("1.1")]
         Item11,
     }
+
+    /// <summary>
+    /// Converts members of the code lists to and from the text they have in the XML, which is the
+    /// XmlEnum text where there is one and the member name otherwise.
+    /// </summary>
+    public static class CodiciXml
+    {
+        /// <summary>
+        /// Returns the XML text of a member, for example "N2.1" for NaturaType.N21. A number cast to
+        /// the enum that matches no member throws ArgumentException.
+        /// </summary>
+        public static string Testo<T>(T valore) where T : struct
+        {
+            foreach (KeyValuePair<T, string> voce in Elenco<T>())
+            {
+                if (voce.Key.Equals(valore))
+                {
+                    return voce.Value;
+                }
+            }
+
+            throw new ArgumentException("The value " + valore + " is not a member of " + typeof(T).Name + ".", "valore");
+        }
+
+        /// <summary>
+        /// Returns the member with the given XML text. The text must match exactly, so "N21" is
+        /// refused where "N2.1" is meant; an unknown text throws FormatException.
+        /// </summary>
+        public static T Valore<T>(string testo) where T : struct
+        {
+            foreach (KeyValuePair<T, string> voce in Elenco<T>())
+            {
+                if (string.Equals(voce.Value, testo, StringComparison.Ordinal))
+                {
+                    return voce.Key;
+                }
+            }
+
+            throw new FormatException("\"" + testo + "\" is not a code of " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the XML texts of all members of a list, in declaration order.
+        /// </summary>
+        public static string[] Codici<T>() where T : struct
+        {
+            List<string> codici = new List<string>();
+            foreach (KeyValuePair<T, string> voce in Elenco<T>())
+            {
+                codici.Add(voce.Value);
+            }
+
+            return codici.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the general code of a dotted one, for example N2 for N21. A code without a dot is
+        /// returned as it is.
+        /// </summary>
+        public static NaturaType Generale(NaturaType natura)
+        {
+            string testo = Testo(natura);
+            int punto = testo.IndexOf('.');
+
+            return punto < 0 ? natura : Valore<NaturaType>(testo.Substring(0, punto));
+        }
+
+        /// <summary>
+        /// Returns the dotted codes below a general one, in declaration order. The array is empty
+        /// when there are none.
+        /// </summary>
+        public static NaturaType[] Dettaglio(NaturaType natura)
+        {
+            // The dot keeps the general code itself out of the result.
+            string prefisso = Testo(natura) + ".";
+            List<NaturaType> dettaglio = new List<NaturaType>();
+            foreach (KeyValuePair<NaturaType, string> voce in Elenco<NaturaType>())
+            {
+                if (voce.Value.StartsWith(prefisso, StringComparison.Ordinal))
+                {
+                    dettaglio.Add(voce.Key);
+                }
+            }
+
+            return dettaglio.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each member with its XML text. Enum.GetValues sorts by the underlying integers,
+        /// which here is the declaration order; reflection over the fields promises no order.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> Elenco<T>() where T : struct
+        {
+            Type tipo = typeof(T);
+            if (!tipo.IsEnum)
+            {
+                throw new ArgumentException(tipo.Name + " is not an enum.");
+            }
+
+            List<KeyValuePair<T, string>> elenco = new List<KeyValuePair<T, string>>();
+            foreach (T valore in Enum.GetValues(tipo))
+            {
+                FieldInfo campo = tipo.GetField(valore.ToString());
+                XmlEnumAttribute attributo = (XmlEnumAttribute)Attribute.GetCustomAttribute(campo, typeof(XmlEnumAttribute));
+                string testo = attributo == null || attributo.Name == null ? campo.Name : attributo.Name;
+                elenco.Add(new KeyValuePair<T, string>(valore, testo));
+            }
+
+            return elenco;
+        }
+    }
 }
